Loading a logic configuration goes wrong when operations form a loop, meaning an operation is fed by its own result, directly or through others. If another operation uses a signal from such a loop, loading recurses without end and brings the whole application down. If nothing else uses it, the looped operations vanish from the loaded logic without a word. Neither is acceptable for safety logic. Such operations, and any expression that relies on them, should be reported as load errors and left out, while all other expressions load exactly as before.

The loader starts from leaf operations, those with no resultant feeding any operation's actuator, and rebuilds everything upstream of a leaf as nested children. In BuildLogicOperation each actuator is looked up among the resultants of all operations, and if a producer is found the method calls itself on that producer. Nothing in that descent asks whether the producer is already being built further up, so it only ends if the configuration happens to contain no loop.

Take A as an OR with actuators x and y and resultant y, and B as an inversion from y to z. A is not a leaf, because y feeds A and B; B is a leaf. Building B looks up y and finds A. Building A finds no producer for x, so x becomes a plain signal, then looks up y and finds A again, and so on until the stack is exhausted. A stack overflow cannot be caught in .NET, so the handling that skips a single bad expression never gets a chance and the process dies.

Without B the outcome is quieter but no better. A is the only operation, it is not a leaf, and the leaf filter returns an empty sequence. Nothing is built and nothing is reported. The same goes for two operations that feed only each other. For safety logic I consider a silent loss nearly as bad as the crash, so both forms need the same answer.

The existing route for a bad operation already fits. An unknown operator name throws an ArgumentException, which BuildLogicExpression catches and logs, so only that expression is skipped. I want a loop to end there too. BuildLogicOperation therefore checks, right after the operator lookup, whether the operation depends on itself, and throws "Operation A depends on its own result" in the example. Placing it after the lookup means an operation with an unknown operator name still gets that complaint first.

For loops that no leaf reaches, the filter in BuildLogicExpressions also lets through operations that depend on themselves. They go to BuildLogicExpression only to be rejected and reported by name, and the existing null filter drops them. Such an operation can never also be a leaf, since one of its resultants feeds an actuator, so it is not handed over twice. With A and B above, both are now reported and neither is built; with A alone there is one report instead of none.

I considered passing the chain of operations under construction down the recursion. That would stop the overflow, but it would miss every loop without a leaf, and it would need another parameter on the recursive method. A depth limit would be worse, because it would reject deep but legitimate logic at an arbitrary point. A separate walk over the producers answers the question for both places. It keeps a set of visited operations, so it terminates even when it starts downstream of a loop it is not part of. The walk has to pick the same producer as the build does, the first operation with a matching resultant, so I move that lookup into one shared method rather than write it twice.

Loop-free configurations should come out as they do today. With A from x to y and B from y to z, A is still not a leaf and has no producer for x, so only B is handed over, with A as its child. A diamond, where one operation feeds two others that join again, is not a loop either: the shared operation is met twice but never reaches itself. The repeated walks cost some extra lookups, which I accept because these operation arrays are probably small. One thing I leave alone: branches finished before a loop is met have probably recorded internal signal names already, as can happen with an unknown operator.

Tests should pin down a self-feeding operation with and without a consumer, a two-operation loop, and a loop next to an unrelated valid operation that must still load. A diamond and a plain chain should confirm that nothing legitimate is rejected.

@@ -161,18 +161,58 @@
             // For example, with A: x -> y and B: y -> z, only B is a leaf, and A is rebuilt as its
             // child. A null ops array gives null, which AddLogicExpressions treats as nothing to
             // add.
-            var leafs = ops?.Where(o => o.Resultant.All(r => !ops.Any(o2 => o2.Actuator.Any(a => a.sigName.Equals(r.sigName, StringComparison.InvariantCulture)))));
+            // An operation that depends on its own result is never a leaf. It is passed on as well,
+            // so that BuildLogicExpression rejects and logs it instead of it vanishing silently.
+            var candidates = ops?.Where(o => o.Resultant.All(r => !ops.Any(o2 => o2.Actuator.Any(a => a.sigName.Equals(r.sigName, StringComparison.InvariantCulture))))
+                || DependsOnItself(o, ops));
 
             // This is evaluated lazily. Expressions are built, and internalSignals is filled, only
             // when the result is enumerated. Builds that fail return null and are dropped here.
-            return leafs?.Select(leafOp => BuildLogicExpression(leafOp, ops, signalLayer, internalSignals)).Where(l => l != null);
-
+            return candidates?.Select(op => BuildLogicExpression(op, ops, signalLayer, internalSignals)).Where(l => l != null);
+
+        }
+
+        /// <summary>
+        /// Finds the operation that produces the given signal.
+        /// </summary>
+        /// <param name="sigName">The name of the signal.</param>
+        /// <param name="ops">All the operations within the SPU.</param>
+        /// <returns>The first operation with the signal as resultant; <c>null</c> if there is none.</returns>
+        private static OperationType FindProducer(string sigName, OperationType[] ops)
+        {
+            return ops.FirstOrDefault(o => o.Resultant.Any(r => r.sigName.Equals(sigName, StringComparison.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Determines whether an operation is fed by its own result, directly or through other operations.
+        /// </summary>
+        /// <param name="operation">The operation.</param>
+        /// <param name="ops">All the operations within the SPU.</param>
+        /// <returns><c>true</c> if the operation is part of a loop; otherwise <c>false</c>.</returns>
+        private static bool DependsOnItself(OperationType operation, OperationType[] ops)
+        {
+            var visited = new HashSet<OperationType>();
+            var pending = new Stack<OperationType>();
+            pending.Push(operation);
+            while (pending.Count > 0)
+            {
+                foreach (var producer in pending.Pop().Actuator.Select(a => FindProducer(a.sigName, ops)).Where(p => p != null))
+                {
+                    if (producer == operation)
+                        return true;
+                    // Loops further upstream are walked only once.
+                    if (visited.Add(producer))
+                        pending.Push(producer);
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Constructs a logic expression from a given leaf operation .
         /// </summary>
-        /// <param name="leafOp">The leaf operation in the SPU. The non-leaf operation are iterated.</param>
+        /// <param name="leafOp">The leaf operation in the SPU. The non-leaf operation are iterated.
+        /// An operation that depends on its own result is rejected.</param>
         /// <param name="ops">All the operations within the SPU.</param>
         /// <param name="signalLayer">The Postlogic or Prelogic.</param>
         /// <param name="internalSignals">A list of signals that are internal to the SPU.</param>
@@ -212,7 +252,7 @@
         /// <param name="internalSignals">A List of internal signals.</param>
         /// <returns>An ILogicOperator.</returns>
         /// <exception cref="T:System.ArgumentException">
-        /// If child operator cannot be created.
+        /// If child operator cannot be created, or if the operation depends on its own result.
         /// </exception>
         private ILogicOperator BuildLogicOperation(OperationType operation, OperationType[] ops, bool isInternalResultant, List<string> internalSignals)
         {
@@ -221,6 +261,9 @@
             // BuildLogicExpression catches and logs, so only this expression is skipped.
             if (!operators.TryGetValue(operation.optype, out op))
                 throw new ArgumentException("Cannot find operator with name: " + operation.optype);
+            // Following a loop of operations would never end, so it is rejected in the same way.
+            if (DependsOnItself(operation, ops))
+                throw new ArgumentException("Operation " + operation.name + " depends on its own result");
             var signalList = new List<ILogicOperator>();
 
             // Each actuator becomes the sub-expression of the first operation whose resultant has
@@ -228,7 +271,7 @@
             foreach (var actuator in operation.Actuator)
             {
                 //Find a child op
-                OperationType childOp = ops.FirstOrDefault(a => a.Resultant.Any(r => r.sigName.Equals(actuator.sigName, StringComparison.InvariantCulture)));
+                OperationType childOp = FindProducer(actuator.sigName, ops);
 
                 ILogicOperator child;
                 if (childOp != null)
